The form lets the plan month and sales office be changed while the grid still holds the plan retrieved earlier. Save, Affirm and AffirmCancel then go to the newly chosen plan, though the rows and the enabled buttons belong to the old one. Generation can likewise be started for a closed month or an affirmed plan. Save, Affirm and AffirmCancel should be refused with a warning unless the chosen plan is the one in the grid, including when nothing has been retrieved. Generation should be refused for a closed or affirmed plan, with the reason shown.

The form has two ideas of the current plan and never compares them. One is the plan whose rows were last put into the grid by SetDataSource. The other is whatever DTVPlanYM and cob_SaleOffice say at the moment a button is pressed. They agree right after a retrieve, and they part as soon as someone picks another month or office without retrieving again. Nothing in the lines I am looking at notices that moment.

ModifyData is where this does the most harm. It starts by turning DTVPlanYM.ControlValue into a yyyyMM string and cob_SaleOffice.ControlValue into a decimal, so the month and office come from the pickers. The rows it sends come from the grid, as far as I can tell. If the pickers have moved, one plan's quantities are most likely stored under another plan's key, and the user has no hint that it happened.

Take the configured current month as May 2024, so _dt is 1 May 2024. The user retrieves June for office 101, adjusts a few rows, then flips the picker to July and presses Save. Under the present lines YM becomes "202407" and nSaleOfficeid is 101, while the grid still holds June. With the new check, the recorded month is "202406", the chosen one is "202407", they differ, and ModifyData returns false after a warning that names 202406.

The affirm pair has the same flaw in another form. The summary on validate says it sends flag "1" for the chosen month and sales office, and the one on validateCancel admits that a closed month can be reopened from there until the next retrieve. RetriveVisable disables AffirmCancel for a closed month, but it judges the month at retrieve time. Retrieve an affirmed June plan, pick April, press AffirmCancel, and April is what gets reopened.

Creation differs a little, because it is legitimate to generate a plan that has never been retrieved. Today btnCreate_ButtonClick asks for confirmation with "11125" and then goes ahead. Whether the button is enabled is probably settled at the last retrieve as well, so it says nothing about a month picked afterwards. With _dt in May 2024 and April chosen, the present lines only ask the question. The new lines stop before it, since 2024 equals 2024 and 4 is not greater than 5.

So I want two rules and not one. Save, Affirm and AffirmCancel act on what is on screen, so they need the pickers to match the grid. Creation acts on what is chosen, so it needs the chosen plan to be open and not affirmed. Demanding a match for creation too would be wrong: when a month has no plan yet and the retrieve brings nothing back, the grid may keep the earlier rows and the match could never be reached.

For the first rule the form has to remember what it loaded. I record the month and the office value right after SetDataSource returns and before RetriveVisable runs. That point matters. Any earlier, a failed or empty retrieve would claim a plan that the grid does not hold. Any later, an error in the formatting that follows would leave new rows under the old record. Both values start as null, which doubles as the sign that nothing has been loaded.

An obvious alternative is to let Save and Affirm quietly use the remembered month and office. For Save that would store the rows in the right place. For Affirm it would act on June while the picker says July, and the user would reasonably believe July had been affirmed. Refusing is plainer and works the same for all three buttons. The user either sets the pickers back, which keeps the typed adjustments, or retrieves the new plan.

Another option is to lock everything as soon as a picker changes. That needs a change event on DateTimeControl and ComboBoxControl, and I would have to check what those controls raise, and whether they also raise it while being bound or given a default on load. A comparison at the moment of the action depends on none of that. It also cannot be skipped by some path that sets the value in code.

I keep the office as a string through Convert.ToString and not as a decimal. A null selection becomes an empty string and simply fails to match, whereas converting an empty text to decimal throws. The month still goes through Convert.ToDateTime, which can throw on a bad value, so that comparison sits in a try block that shows the message as a warning and refuses. A click on Affirm then cannot raise an unhandled exception from the new check.

The closed-month test now has two users, RetriveVisable and creation, so it moves into IsClosedMonth with the same condition and the explanation that stood above it. Years before _dt's year are closed, and within the same year every month up to and including _dt's month is closed. For May 2024 that leaves June 2024 and January 2025 open, as before. Writing the condition twice would invite the two places to drift apart.

Creation reuses flag() for the affirmed case, which costs one more service call per click. As its name and its use beside the month check suggest, it reads the server state for the chosen plan. I still have to confirm how it behaves on failure; if it warns and yields 0, creation goes on to the confirmation question, just as a retrieve would treat that plan as not affirmed. I check the month first, so a closed month never needs the call.

The warnings are plain Chinese text and not message numbers. I have no numbers for these situations, and inventing some would be worse than literal text. MessageBoxWarning probably accepts free text, since the new catch block hands it an exception message in what looks like the form's usual way. The drawback is that users in another language see Chinese until numbers are assigned. Save on a form where nothing has been retrieved now gives a message too, which seems more helpful than silence.

Tests should pin down the boundaries. With June loaded for office 101, Save, Affirm and AffirmCancel go through for June and 101, and each is refused for July, and again for June with office 102. Before any retrieve all three are refused. A retrieve that brings nothing back must leave the June record in place. With _dt in May, creation is refused for April and May, refused for an affirmed June, and reaches the confirmation for an open June even when nothing has been loaded. The summary on validateCancel also has to change, because its remark about reopening a closed month stops being true.

@@ -44,6 +44,15 @@
         /// chosen plan month against it to decide whether the plan is still editable.
         /// </summary>
         DateTime _dt;
+        /// <summary>
+        /// Plan month (yyyyMM) of the rows now in the grid, recorded by DataRetrieve; null until a
+        /// retrieve has filled the grid.
+        /// </summary>
+        private string _shownYM = null;
+        /// <summary>
+        /// Sales office value of the rows now in the grid, recorded together with _shownYM.
+        /// </summary>
+        private string _shownSaleOffice = null;
         #region Constructor
 
         /// <summary>
@@ -75,6 +84,10 @@
         /// </summary>
         private bool btnCreate_ButtonClick(object sender, EventArgs e)
         {
+            // The month or the office may have been changed since the last retrieve, so the state
+            // of btnCreate says nothing certain about the chosen plan; it is checked here.
+            if (!CanCreateChosenPlan())
+                return false;
             // Nothing is sent unless the user answers Yes to the confirmation message.
             if (DialogResult.Yes != MessageBoxHelper.MessageBoxYesNo("11125"))
                 return false;
@@ -247,6 +260,11 @@
                         // skips group and total sum rows.
                         this.dgvMaintain.SetDataSource<OrgProducePlanDC>("OrgProducePlanDCNew", Planql, new List<CellExpCompute>(CellExpCommon.Create(sFields, CellExpCommon.eExpression.Sum)));  //控制设定列
 
+                        // From here on the grid holds this plan; Save, Affirm and AffirmCancel
+                        // are refused while the chosen month or office differs from it.
+                        _shownYM = YM;
+                        _shownSaleOffice = Convert.ToString(cob_SaleOffice.ControlValue);
+
                         // RetriveVisable calls flag(), so each retrieve makes a second service
                         // call to read the affirm state.
                         RetriveVisable(); //检索后，改变按钮的可用性
@@ -281,6 +299,11 @@
 
         private bool ModifyData()
         {
+            // The rows come from the grid but the month and the office come from the controls, so
+            // both must mean the same plan.
+            if (!IsShownPlanChosen())
+                return false;
+
             string YM = Convert.ToDateTime(DTVPlanYM.ControlValue).ToString("yyyyMM");
             decimal nSaleOfficeid = Convert.ToDecimal(cob_SaleOffice.ControlValue.ToString());
 
@@ -323,6 +346,9 @@
         /// </summary>
         private bool validate()
         {
+            // Only the plan that the user has on screen can be affirmed.
+            if (!IsShownPlanChosen())
+                return false;
 
             using (PreAssignSVCClient proxy = ProxyInstance.GetPreAssignSVCClient())
             {
@@ -354,12 +380,15 @@
         }
 
         /// <summary>
-        /// Sends affirm flag "0" and reopens Save, btnCreate and grid editing. It does not repeat
-        /// the month check in RetriveVisable, so a closed month can be reopened from here until the
-        /// next retrieve.
+        /// Sends affirm flag "0" and reopens Save, btnCreate and grid editing. Only the plan in the
+        /// grid is accepted; RetriveVisable has already disabled AffirmCancel if that plan's month
+        /// is closed, so a closed month is not reopened from here.
         /// </summary>
         private bool validateCancel()
         {
+            if (!IsShownPlanChosen())
+                return false;
+
             using (PreAssignSVCClient proxy = ProxyInstance.GetPreAssignSVCClient())
             {
                 try
@@ -436,16 +465,70 @@
         }
 
         /// <summary>
+        /// A plan month on or before _dt's month is closed. For example, if _dt is month 5 of a
+        /// year, plan month 5 of that year is closed and month 6 is open.
+        /// </summary>
+        private bool IsClosedMonth(DateTime planYM)
+        {
+            return planYM.Year < _dt.Year || (planYM.Year == _dt.Year && planYM.Month <= _dt.Month);
+        }
+
+        /// <summary>
+        /// Checks that the chosen month and sales office are those of the rows in the grid. Shows a
+        /// warning and returns false if they differ or if nothing has been retrieved yet.
+        /// </summary>
+        private bool IsShownPlanChosen()
+        {
+            if (_shownYM == null)
+            {
+                MessageBoxHelper.MessageBoxWarning("请先检索生产计划，然后再进行操作。");
+                return false;
+            }
+            try
+            {
+                string YM = Convert.ToDateTime(DTVPlanYM.ControlValue).ToString("yyyyMM");
+                string saleOffice = Convert.ToString(cob_SaleOffice.ControlValue);
+                if (YM == _shownYM && saleOffice == _shownSaleOffice)
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxWarning(ex.Message);
+                return false;
+            }
+            MessageBoxHelper.MessageBoxWarning("表格中的数据属于计划月份" + _shownYM + "，与所选的计划月份或销售公司不一致，请重新检索后再操作。");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the chosen plan may be generated: its month is open and it is not affirmed.
+        /// The plan need not be in the grid, because a new month has no rows to retrieve.
+        /// </summary>
+        private bool CanCreateChosenPlan()
+        {
+            DateTime planYM = Convert.ToDateTime(this.DTVPlanYM.ControlValue);
+            if (IsClosedMonth(planYM))
+            {
+                MessageBoxHelper.MessageBoxWarning("计划月份" + planYM.ToString("yyyyMM") + "已关闭，不能生成生产计划。");
+                return false;
+            }
+            if (flag() == 1)
+            {
+                MessageBoxHelper.MessageBoxWarning("计划月份" + planYM.ToString("yyyyMM") + "的生产计划已确认，不能重新生成。");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 按确认标志同改按钮的可用性
         /// </summary>
         /// <returns></returns>
         private void RetriveVisable()
         {
             DateTime planYM = Convert.ToDateTime(this.DTVPlanYM.ControlValue);
-            // A plan month on or before _dt's month is closed. For example, if _dt is month 5 of a
-            // year, plan month 5 of that year is locked and month 6 goes on to the affirm-flag
-            // check.
-            if (planYM.Year < _dt.Year || (planYM.Year == _dt.Year && planYM.Month <= _dt.Month))
+            // A closed month is locked whatever its affirm flag says.
+            if (IsClosedMonth(planYM))
             {
                 base.ChangeToolStripButtonEnabled("Affirm", false);
                 base.ChangeToolStripButtonEnabled("AffirmCancel", false);
